The status button colours its label by how long ago the local database was updated, but nothing tells the user what that age is. Someone who sees red or dark orange cannot tell whether the data is two days or two months old. When no synchronization transfer is under way, the button's tooltip should also say how long ago local data was last updated, in minutes, hours or days, or that it has not been updated yet. The figure must be right whenever the user points at the button, even if the state has not changed for hours. Tooltips shown during transfers stay as they are.

The widget already knows how old the local data is, but it keeps that to itself. GetDatabaseConnectionColor subtracts the last database update from BusinessDomain.Now, compares the span with a few limits and returns a colour. The span is a local variable, so once the colour is chosen the number is gone. Nothing turns it into words.

The colour alone is coarse. Anything over one day and up to seven days is dark orange, and everything beyond seven days is red. A database that is eight days old and one that is eighty days old look identical. A user deciding whether stock figures can be trusted, or whether to start a synchronization now, needs the number behind the colour.

The tooltip is the natural place for it. The label sits in a status bar where width is scarce, and the button already carries a tooltip per state. I put the age on its own line below the existing text, so each present sentence survives unchanged and the new information is easy to find. The tooltip is plain text, so a newline is enough and no markup needs escaping.

Not every state should get the line. While data is being downloaded, merged or uploaded, the tooltip describes that transfer or, for UploadChanges, is empty, and an age that is about to become obsolete would only distract. I therefore limit it to the states where nothing is moving: the four that mean the data is settled, plus WaitingUpdate, Rejected, UpdateNotAllowed, NewVersionAvailable and Error. The last five matter most, because there the data keeps ageing until somebody acts.

The age cannot simply be composed once per refresh. Refresh is driven by state changes, and a settled state may last for hours. Text written at the moment of the change would still claim "less than a minute ago" that afternoon. A timer would cure this, but it would wake the program all day to maintain text nobody is reading. Recalculating when the pointer enters the button does the work only when it is wanted, and the tooltip's own delay probably leaves ample time for the new text to be in place.

Recalculating means I have to keep the state's tooltip without the age line, otherwise each hover would append another one. One field holds that plain text and another holds the moment of the last update. The plain text doubles as the marker for whether the current state shows an age at all: when it is null, pointing at the button changes nothing. It is cleared at the start of every refresh that gets past the connection check, before the state is examined, so text from an earlier state cannot come back over a transfer tooltip.

I take the plain text back from the button once the state has been handled, rather than routing every tooltip assignment through a new method. That keeps the individual states untouched. It relies on one condition: each state that shows the age has to assign its tooltip on every refresh, or the text read back would already contain an age line. The chosen states do this, and I write the condition down beside the list, since it is what a later maintainer could break by adding a state carelessly.

Keeping the moment of the last update also means that hovering needs no fresh call to GetDatabaseLastUpdate, which probably reaches the database. Only the subtraction is repeated. The cost is one extra call in each refresh that ends in one of the listed states. If the database could be updated without any state change, the remembered moment would lag until the next refresh; synchronization probably always ends in a state change, but that is worth checking.

The position of that call matters. It sits inside the existing try block and after the label has been set. If reading the last update fails, the exception is swallowed as other failures there are, the label is already correct, and the button still has its ordinary tooltip. The plain text is stored only after the read succeeds, so a later hover does not show an age computed from a stale moment.

Take a last update exactly three days ago with the state WaitingUpdate and a silent refresh. Today the span passes the test for more than one day but not the one for more than seven, so the colour is dark orange and the three days appear nowhere. Afterwards the colour is the same, and the tooltip ends with "Local data was last updated 3 days ago." With an update 90 minutes ago, the colour function returns black today and still does, while the new line says "Local data was last updated 1 hour ago.", because partial units are dropped rather than rounded up.

Two odd values need care. If the last update lies slightly in the future because clocks differ, the span is negative; it falls under the one-minute test and reads "less than a minute ago", which is better than a negative count. A database that was never updated probably reports DateTime.MinValue, and counting days from there would produce an absurd figure, so that value gets its own sentence. Whether GetDatabaseLastUpdate really uses that value still has to be checked.

The subtraction moves into one small method that both the colour and the words use, so they share a definition of age. The limits for the colours remain what they are. One difference persists by design: a refresh that is not silent still treats the span as zero for the colour, giving green or blue, whereas the tooltip always reports the real age. I think that is right, since the tooltip states a fact and should not depend on how the refresh was requested.

For wording I use complete sentences with separate singular and plural forms, all passed through Translator.GetString, so a translator never has to assemble fragments. Existing translations are unaffected, but the new sentences probably appear untranslated until the catalogues gain them. The way the widget is registered does not change, and neither does Refresh's signature; SyncStatusWidget.cs registers at the same extension path, and nothing here touches that.

Tests should pin the boundaries of the wording: 59 seconds, exactly one minute, 59 minutes, exactly one hour, 23 hours, exactly one day and two days, plus a future moment and DateTime.MinValue. Two behaviours deserve a check on the widget itself. Pointing at the button repeatedly must leave exactly one age line, with the figure growing as time passes. Moving from WaitingUpdate to Downloading must leave a tooltip without an age, and hovering must not bring it back.

@@ -5,7 +5,8 @@
  * SyncManager state changes. Each change calls Refresh(true), which reads the state and its detail
  * object and picks a background colour. It then sets the label, tooltip and spinner inside a
  * delegate passed to ComponentHelper.Invoke. Two flags carry progress information from one refresh
- * to the next.
+ * to the next. In the states where nothing is being transferred, the tooltip also tells how old the
+ * local data is. That line is recalculated whenever the pointer enters the button.
  */
 using System;
 using Warehouse.Business;
@@ -29,6 +30,14 @@
 	/// </summary>
 	private bool _isCyclicProgress;
 	private bool _isInProgress;
+	/// <summary>
+	/// _plainTooltip is the tooltip of the current state without the line about the age of the
+	/// local data. It is null while the state shows no such line. _lastUpdate is the moment of the
+	/// last database update, remembered together with that tooltip so that pointing at the button
+	/// does not have to read it again.
+	/// </summary>
+	private string _plainTooltip;
+	private DateTime _lastUpdate;
 	#region Properties
 	public int Order
 	{
@@ -58,6 +67,9 @@
 		_btnConnection.Add(hb);
 		_btnConnection.ShowAll();
 		_btnConnection.Clicked += (sender, args) => ClientSessionHelper.TryManagerOperation(true, false);
+		// A state can last for hours without a refresh, so the age of the data is brought up to
+		// date at the moment the user is about to read it.
+		_btnConnection.EnterNotifyEvent += (sender, args) => UpdateDataAge();
 
 		// Subscribing only after the controls exist matters because Refresh uses _lblStatus,
 		// _spinner and _btnConnection, which are null before this point.
@@ -103,6 +115,10 @@
 				// Reset to 5000 on every call; the progress states raise it to 40000.
 				_spinner.SetHideDelay(5000);
 
+				// Forget the previous state's tooltip, so that pointing at the button cannot
+				// bring it back. It is set again below for the states that show the data age.
+				_plainTooltip = null;
+
 				switch (sm)
 				{
 					case SyncState.Saving_SynchronizationStatus:
@@ -262,6 +278,15 @@
 				// Downloading with a detail other than "Saving" or "Sorting".
 				if (!string.IsNullOrWhiteSpace(text))
 					_lblStatus.SetMarkup(new PangoStyle { Text = text, Color = c });
+
+				// This comes last, so that a failure to read the last update leaves the label and
+				// the tooltip of the state as they were set above.
+				if (ShowsDataAge(sm))
+				{
+					_lastUpdate = BusinessDomain.GetDatabaseLastUpdate();
+					_plainTooltip = _btnConnection.TooltipText;
+					UpdateDataAge();
+				}
 			}
 			catch (Exception)
 			{
@@ -277,7 +302,7 @@
 	/// </summary>
 	private static ColorD GetDatabaseConnectionColor(bool silent)
 	{
-		var span = silent ? (BusinessDomain.Now - BusinessDomain.GetDatabaseLastUpdate()) : TimeSpan.Zero;
+		var span = silent ? GetDataAge(BusinessDomain.GetDatabaseLastUpdate()) : TimeSpan.Zero;
 		if (span.TotalMinutes < 5)
 			return (!SyncManager.IsRunning()) ? Colors.Green : Colors.Blue;
 		if (span.TotalDays > 7)
@@ -286,5 +311,86 @@
 			return Colors.DarkOrange;
 		return Colors.Black;
 	}
+
+	/// <summary>
+	/// The age of the local data, used both for the label colour and for the tooltip. It is
+	/// negative when the last update lies in the future, for example because of clock differences.
+	/// </summary>
+	private static TimeSpan GetDataAge(DateTime lastUpdate)
+	{
+		return BusinessDomain.Now - lastUpdate;
+	}
+
+	/// <summary>
+	/// Tells whether the tooltip of a state is followed by the age of the local data. That is so
+	/// for the states where nothing is being transferred; during a transfer the tooltip describes
+	/// the transfer only. Every state listed here has to set its tooltip on each refresh, because
+	/// otherwise the age would be added to a text that already contains it.
+	/// </summary>
+	private static bool ShowsDataAge(SyncState state)
+	{
+		switch (state)
+		{
+			case SyncState.Saving_SynchronizationStatus:
+			case SyncState.Finished:
+			case SyncState.Starting:
+			case SyncState.Started:
+			case SyncState.WaitingUpdate:
+			case SyncState.Rejected:
+			case SyncState.UpdateNotAllowed:
+			case SyncState.NewVersionAvailable:
+			case SyncState.Error:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the tooltip from the plain text of the state and the current age of the data.
+	/// Does nothing while the state shows no age.
+	/// </summary>
+	private void UpdateDataAge()
+	{
+		if (string.IsNullOrEmpty(_plainTooltip))
+			return;
+
+		_btnConnection.TooltipText = _plainTooltip + "\n" + GetDataAgeText(_lastUpdate);
+	}
+
+	/// <summary>
+	/// Describes the age in the largest unit that fits, dropping the remainder. For example,
+	/// 90 minutes gives 1 hour and 47 hours gives 1 day. A last update in the future counts as
+	/// less than a minute ago.
+	/// </summary>
+	private static string GetDataAgeText(DateTime lastUpdate)
+	{
+		if (lastUpdate == DateTime.MinValue)
+			return Translator.GetString("Local data has not been updated yet.");
+
+		var age = GetDataAge(lastUpdate);
+		if (age.TotalMinutes < 1)
+			return Translator.GetString("Local data was last updated less than a minute ago.");
+		if (age.TotalHours < 1)
+			return FormatCount(age.TotalMinutes,
+				Translator.GetString("Local data was last updated 1 minute ago."),
+				Translator.GetString("Local data was last updated {0} minutes ago."));
+		if (age.TotalDays < 1)
+			return FormatCount(age.TotalHours,
+				Translator.GetString("Local data was last updated 1 hour ago."),
+				Translator.GetString("Local data was last updated {0} hours ago."));
+		return FormatCount(age.TotalDays,
+			Translator.GetString("Local data was last updated 1 day ago."),
+			Translator.GetString("Local data was last updated {0} days ago."));
+	}
+
+	/// <summary>
+	/// Cuts the count down to a whole number and picks the sentence that goes with it.
+	/// </summary>
+	private static string FormatCount(double count, string singular, string plural)
+	{
+		var whole = (int)count;
+		return whole == 1 ? singular : string.Format(plural, whole);
+	}
 	#endregion
 }
